The full-setup copy and comparison only work on everything at once. An operator who wants to take over just the charge values from another setup also gets its discharge values, template and version, and there is no way to ask whether only one side differs. A difference in SetupVers alone cannot be detected either, because the comparison leaves it out. Callers should be able to say which parts of a full setup a copy or comparison covers, with the version as one of them. Existing calls that pass only the two setups must behave exactly as today.

The schema overload of Copy is one straight run of assignments. It writes RemoteTemplate, then the charge block, then the discharge block, and finally SetupVers. Nothing in it lets a caller stop halfway or leave a block out, although the comment at the start of the charge block says that the two blocks are independent sets and that nothing ties a Charge_ value to its Discharge_ counterpart. The data is separable, but the operation is not.

EqualTo for the schema has the same shape. RemoteTemplate, the Charge_ comparisons and the Discharge_ comparisons are joined with || into a single condition, and the result is one bool. When it returns false, the caller cannot tell whether the charge side, the discharge side or the template is responsible. SetupVers is not compared, and the comment beside its assignment in Copy says so: a setup that differs only there still counts as equal.

That exclusion looks deliberate, so I do not want to change it for calls that exist. Somewhere a screen or a sync step probably uses the comparison to decide whether a setup has to be sent again, and a version number that suddenly counts would alter that decision. What is missing is a way to ask for it, not a different default.

A caller who needs only the charge side today has to write sixteen assignments by hand, or copy everything and then put the discharge values, the template and the version back. Both repeat the field list outside the place that is meant to own it, and both fall out of step easily when a field is added. The selection therefore belongs here, next to the lists.

I settle on a flags enum, ControlRemoteSetupParts, with Template, Charge, Discharge and Version, and one more overload each of Copy and EqualTo on the schema interface that takes it. Two combinations get names because they describe what the plain calls already do: Settings is template plus both blocks, which is what the comparison covers, and All adds the version, which is what the copy covers. Spelling out that asymmetry in the enum is useful in itself, since at present it is only recorded in a comment.

Separate public methods for charge and discharge would also work, but they would need a counterpart for each comparison, and a caller wanting charge plus version would have to chain calls. A row of bool arguments would cover the combinations but reads badly at the call site. Flags combine freely and keep the familiar names Copy and EqualTo.

Another route is suggested by the IControlRemoteSetupTarget overloads, which handle one block without prefixes. Copying between such a block and one side of a schema would be handy, but it solves a different problem: it needs an intermediate object to move charge values from one full setup to another, and it cannot express the template or the version. It would also rest on the prefixed and unprefixed properties having matching types, which still has to be checked. Staying within the schema interface avoids that question.

I keep the two-argument signatures as real methods instead of giving them an optional third parameter. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any use of the method as a two-argument delegate. The plain Copy passes All to the new overload and the plain EqualTo passes Settings. They call it as a static method with three arguments, so neither can resolve back to itself.

For the internals, each block moves into its own private method: CopyCharge, CopyDischarge, EqualCharge and EqualDischarge. That leaves the field lists as they are and puts the selection in two short places. The new Copy tests the parts in the present order, so a full copy still writes the template first, then charge, then discharge, and SetupVers last. The new EqualTo keeps the || style, so the first difference still ends the evaluation and later blocks are not read.

Take a receiver with Charge_NormVolt 48, Discharge_NormVolt 46 and SetupVers 3, and a source with 54, 50 and 4, everything else being equal. Under the present lines Copy leaves the receiver at 54, 50 and 4, and that remains the outcome of the plain call. With Charge selected, the receiver ends at 54, 46 and 3. Comparing the two afterwards with Charge gives true, and with Discharge gives false because 46 is not 50.

For the version, take two setups that match everywhere except SetupVers, 3 against 4. EqualTo returns true at present, and the plain call still does. With All it reaches the last condition, finds 3 unequal to 4 and returns false. With Version alone it returns false without looking at either block. SetupVers is probably a plain number or string like its neighbours, so the same != operator suits it.

Selecting nothing needs a defined meaning. With None, Copy writes nothing and EqualTo returns true, because no selected part can differ. I prefer that to throwing, since a caller building the value from checkboxes can legitimately end up with none ticked, and I state it in the summaries. Bits that the enum does not define match no condition and are ignored. A partial copy also leaves the receiver's SetupVers alone unless Version is included; whether a mixed setup deserves a new version is for the caller to decide.

A few comments need care. The class summary counts four methods and speaks of the argument, which no longer fits once a call can carry a parts value, so it should speak of the first argument. The file header warns that an expression typed as both interfaces makes the call ambiguous; this stays true for the two-argument form only, because the single-block interface gets no overload with parts. The remark about SetupVers being left out of the comparison moves with its assignment and refers to the comparison without parts. The Flags attribute needs the System namespace, so that import comes in too.

Tests should pin the plain calls first: the full copy transfers everything including SetupVers, and the comparison ignores a SetupVers difference. Then, for each single part, a copy between two setups that differ in every property should change that part and nothing else, and a comparison should notice a change in that part and overlook changes elsewhere. One case with Charge and Version combined, and one with None, complete the picture. Giving every property a distinct value in those tests would also catch a field assigned to the wrong block.

@@ -4,14 +4,34 @@
  * values each (Norm, Limp, three Ramp steps and the Scale16 values), and SetupVers. The
  * IControlRemoteSetupTarget overloads handle one block of the same sixteen values, without
  * prefixes, RemoteTemplate or SetupVers. C# picks the overload from the receiver's static type, so
- * an expression typed as both interfaces makes the call ambiguous and needs a cast.
+ * an expression typed as both interfaces makes the two-argument call ambiguous and needs a cast.
+ * The schema also has overloads that take a ControlRemoteSetupParts value and handle only the
+ * selected parts of the full setup.
  */
+using System;
 using Garlelio.Core.ToolkitBase.Interfaces;
 
 namespace Garlelio.Core.ToolkitBase.Extensions
 {
     /// <summary>
-    /// All four methods treat the receiver as the object written to or compared, and the argument
+    /// The parts of a full setup that the schema overloads of Copy and EqualTo can select.
+    /// </summary>
+    [Flags]
+    public enum ControlRemoteSetupParts
+    {
+        None = 0,
+        Template = 1,
+        Charge = 2,
+        Discharge = 4,
+        Version = 8,
+        // What the schema EqualTo compares when no parts are given: everything but SetupVers.
+        Settings = Template | Charge | Discharge,
+        // What the schema Copy moves when no parts are given.
+        All = Settings | Version
+    }
+
+    /// <summary>
+    /// All methods treat the receiver as the object written to or compared, and the first argument
     /// as the object that is only read.
     /// </summary>
     public static class ControlRemoteSetupExtension
@@ -22,8 +42,36 @@
         /// </summary>
         public static void Copy(this IControlRemoteSetupSchema target, IControlRemoteSetupSchema source)
         {
-            target.RemoteTemplate = source.RemoteTemplate;
-
+            Copy(target, source, ControlRemoteSetupParts.All);
+        }
+        /// <summary>
+        /// Copies only the selected parts, always in the order template, charge, discharge, version.
+        /// The receiver keeps its own values for every part that is not selected, so None copies
+        /// nothing.
+        /// </summary>
+        public static void Copy(this IControlRemoteSetupSchema target, IControlRemoteSetupSchema source, ControlRemoteSetupParts parts)
+        {
+            if ((parts & ControlRemoteSetupParts.Template) != 0)
+            {
+                target.RemoteTemplate = source.RemoteTemplate;
+            }
+            if ((parts & ControlRemoteSetupParts.Charge) != 0)
+            {
+                CopyCharge(target, source);
+            }
+            if ((parts & ControlRemoteSetupParts.Discharge) != 0)
+            {
+                CopyDischarge(target, source);
+            }
+            // SetupVers is part of All but not of Settings, so a setup that differs only in
+            // SetupVers still compares equal in the schema EqualTo without parts.
+            if ((parts & ControlRemoteSetupParts.Version) != 0)
+            {
+                target.SetupVers = source.SetupVers;
+            }
+        }
+        private static void CopyCharge(IControlRemoteSetupSchema target, IControlRemoteSetupSchema source)
+        {
             // The charge block and the discharge block are copied as independent sets. Nothing
             // ties a Charge_ value to its Discharge_ counterpart, so the target receives them
             // exactly as they differ in the source.
@@ -45,7 +93,9 @@
             target.Charge_Scale16_volt = source.Charge_Scale16_volt;
             target.Charge_Scale16_amp = source.Charge_Scale16_amp;
             target.Charge_Scale16_va = source.Charge_Scale16_va;
-
+        }
+        private static void CopyDischarge(IControlRemoteSetupSchema target, IControlRemoteSetupSchema source)
+        {
             target.Discharge_NormVolt = source.Discharge_NormVolt; 
             target.Discharge_NormAmp = source.Discharge_NormAmp; 
             target.Discharge_NormVA = source.Discharge_NormVA; 
@@ -62,10 +112,6 @@
             target.Discharge_Scale16_volt = source.Discharge_Scale16_volt; 
             target.Discharge_Scale16_amp = source.Discharge_Scale16_amp; 
             target.Discharge_Scale16_va = source.Discharge_Scale16_va;
-
-            // SetupVers is copied here but left out of the schema EqualTo, so a setup that differs
-            // only in SetupVers still compares equal.
-            target.SetupVers = source.SetupVers;
         }
         /// <summary>
         /// Compares RemoteTemplate and all 32 charge and discharge values, 33 in all, and returns
@@ -74,11 +120,32 @@
         /// </summary>
         public static bool EqualTo(this IControlRemoteSetupSchema target, IControlRemoteSetupSchema source)
         {
-            // rtr is only ever cleared, so it remains true exactly when none of the 33 comparisons
-            // finds a difference.
-            bool rtr = true;
-            if ((source.RemoteTemplate != target.RemoteTemplate) ||
-                (source.Charge_NormVolt != target.Charge_NormVolt) ||
+            return EqualTo(target, source, ControlRemoteSetupParts.Settings);
+        }
+        /// <summary>
+        /// Compares only the selected parts and returns false at the first difference. SetupVers
+        /// counts only when Version is selected. With None there is nothing to differ, so the
+        /// result is true.
+        /// </summary>
+        public static bool EqualTo(this IControlRemoteSetupSchema target, IControlRemoteSetupSchema source, ControlRemoteSetupParts parts)
+        {
+            // rtr is only ever cleared, so it remains true exactly when none of the selected parts
+            // has a difference.
+            bool rtr = true;
+            if (((parts & ControlRemoteSetupParts.Template) != 0 && source.RemoteTemplate != target.RemoteTemplate) ||
+                ((parts & ControlRemoteSetupParts.Charge) != 0 && !EqualCharge(target, source)) ||
+                ((parts & ControlRemoteSetupParts.Discharge) != 0 && !EqualDischarge(target, source)) ||
+                ((parts & ControlRemoteSetupParts.Version) != 0 && source.SetupVers != target.SetupVers)
+                )
+            {
+                rtr = false;
+            }
+            return rtr;
+        }
+        private static bool EqualCharge(IControlRemoteSetupSchema target, IControlRemoteSetupSchema source)
+        {
+            bool rtr = true;
+            if ((source.Charge_NormVolt != target.Charge_NormVolt) ||
                 (source.Charge_NormAmp != target.Charge_NormAmp) ||
                 (source.Charge_NormVA != target.Charge_NormVA) ||
                 (source.Charge_LimpVolt != target.Charge_LimpVolt) ||
@@ -93,9 +160,17 @@
                 (source.Charge_Ramp3Amp != target.Charge_Ramp3Amp) ||
                 (source.Charge_Scale16_volt != target.Charge_Scale16_volt) ||
                 (source.Charge_Scale16_amp != target.Charge_Scale16_amp) ||
-                (source.Charge_Scale16_va != target.Charge_Scale16_va) ||
-
-                (source.Discharge_NormVolt != target.Discharge_NormVolt) ||
+                (source.Charge_Scale16_va != target.Charge_Scale16_va)
+                )
+            {
+                rtr = false;
+            }
+            return rtr;
+        }
+        private static bool EqualDischarge(IControlRemoteSetupSchema target, IControlRemoteSetupSchema source)
+        {
+            bool rtr = true;
+            if ((source.Discharge_NormVolt != target.Discharge_NormVolt) ||
                 (source.Discharge_NormAmp != target.Discharge_NormAmp) ||
                 (source.Discharge_NormVA != target.Discharge_NormVA) ||
                 (source.Discharge_LimpVolt != target.Discharge_LimpVolt) ||
